When the localized sound changes while a single sound is playing, the element only puts the new clip on its source and does nothing to get it heard. A player who switches language in the middle of a voice line does not hear the new language until something plays the sound again.

Let authors choose, per element, that a playing sound goes on in the new clip, either from its beginning or from the matching point. Sounds that are idle or paused should just receive the clip, and elements that do not opt in must behave as they do today.

The handler for a localized change casts the new value to AudioClip, asks the engine for the source that matches Sound.Name and Sound.Channel, and assigns the clip. That is the whole reaction. In Unity, assigning clip does not start the new clip; the source needs a Play call for that. So the assignment is enough for an idle sound, which picks up the new language the next time it is played, but not for a line that is being spoken when the language changes.

I want this to be a choice on the element, not a new fixed behaviour. Existing diagrams may have come to rely on the swap being silent, and a short effect has different needs from a long narration. Elements are created with only Sound and ChannelMode set, for instance with the Queue or ForbiddenAnyMultiply channel modes, and those must keep what they have. A public enum field whose zero value means plain assignment gives them that, and data saved without the field should probably load as the same default.

Two further values cover the useful cases. Restart plays the new clip from its first sample, which suits a short phrase. KeepPosition carries on from the matching place, which suits narration. Translations rarely have the same length, so copying the raw sample position would be wrong: it could land beyond the end of a shorter clip, or in a different sentence of a longer one. Scaling by the two clip lengths is the closest estimate available without cue points.

I do the scaling in whole samples. Take an old clip of 441000 samples playing at sample 110250, a quarter of the way in, and a new clip of 529200 samples. Today the source simply gets the new clip, with no position set and no Play. With KeepPosition the start becomes 110250 * 529200 / 441000, which is 132300, again a quarter of the way in, and the source plays from there. With Restart the start is 0. The product in that example is over 58 billion, so it has to be computed as long. Rounding down also helps: a position below the old sample count always maps to one below the new count, so the seek never hits the end of the clip.

Order matters in the handler. The old position and length must be read while the old clip is still on the source, so the start sample is worked out first, then the clip is assigned, then timeSamples is set, then Play is called. I prefer calling Play on the source to going through PlaySound again, because this is the same playback continuing: a second request to the engine would apply Delay and the channel mode again and register another Complete callback.

Several situations should stay with the bare assignment. A paused source reports isPlaying as false, and starting it because the language changed would override the author's pause. A null value passes the cast and leaves nothing to play. A value equal to the current clip gives no reason to interrupt it. A source with no clip of its own can still report that it is playing when it runs one-shot sounds, and then there is no length to scale from. All of these go through one condition, together with the default mode.

Two points about the engine still have to be checked. If it decides that a sound has finished from a timer based on the first clip's length, and not from the source, Complete would come early or late after a swap to a clip of another length. And if Delay is implemented as a delayed play on the source, a change during the delay would probably start the sound at once. Both concern only elements that opt in.

A test should pin down the default first: a playing source gets the new clip and nothing else happens. Then Restart should start at sample 0 and KeepPosition at the scaled sample, using clips of different lengths such as those above. A paused source and a null value should show that neither mode starts playback. The summary comment at the top also needs a sentence, since it describes the swap as the only thing that happens.

@@ -2,7 +2,8 @@
  * Plays, stops or pauses a single sound identified by name and channel, with Complete fired from
  * the engine's finish callback and StartVolume applied after play starts. It also subscribes to a
  * localized sound resource and swaps the clip on the matching AudioSource whenever the localized
- * value changes.
+ * value changes. ClipSwap decides whether a sound that is playing at that moment also goes on in
+ * the new clip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 		}
     }
 
+	// What happens to a playing sound when its localized clip changes.
+	public enum LocalizedClipSwapMode{
+		// The new clip is only assigned and is heard from the next play on.
+		AssignOnly = 0,
+		// The new clip starts at once from its beginning.
+		Restart = 1,
+		// The new clip starts at once from the same relative position.
+		KeepPosition = 2
+	}
+
 	[ElementDefinition(
 		Name = "SoundSingle",
 		Path = "Sound",
@@ -32,6 +43,7 @@
 		public SoundChannelMode ChannelMode;
         public Localization.LocalizedResourceDefinition Localize =
 			new Localization.LocalizedResourceDefinition(Localization.LocalizationResourceType.Sound);
+		public LocalizedClipSwapMode ClipSwap = LocalizedClipSwapMode.AssignOnly;
 
 		public override void Constructor(){
 			base.Constructor();
@@ -63,7 +75,32 @@
 			// InvalidCastException.
 			AudioClip audioClip = (AudioClip)newValue;
 			AudioSource audioSource = SoundEngine.Instance.GetSound(Sound.Name, Sound.Channel);
+			// An idle or paused source, a cleared value and the clip already in use need nothing
+			// beyond the assignment.
+			bool goOnInNewClip = ClipSwap != LocalizedClipSwapMode.AssignOnly
+				&& audioSource.isPlaying
+				&& audioSource.clip != null
+				&& audioClip != null
+				&& audioClip != audioSource.clip;
+			if(!goOnInNewClip){
+				audioSource.clip = audioClip;
+				return;
+			}
+
+			// The position has to be read while the old clip is still on the source.
+			int startSample = ClipSwap == LocalizedClipSwapMode.KeepPosition
+				? GetMatchingSample(audioSource, audioClip)
+				: 0;
 			audioSource.clip = audioClip;
+			audioSource.timeSamples = startSample;
+			audioSource.Play();
+		}
+
+		private static int GetMatchingSample(AudioSource audioSource, AudioClip newClip){
+			// The product of two sample counts does not fit in an int. Rounding down keeps the
+			// result below the length of the new clip.
+			long position = audioSource.timeSamples;
+			return (int)(position * newClip.samples / audioSource.clip.samples);
 		}
 	}
 }
